A reachable connection only says whether its network is LAN, WAN, WLAN or WWAN, through four separate yes/no answers. If it is none of these, callers learn nothing more. Let callers read the network type itself, so they can switch on it, display it or recognise an unknown network.

The network type is held in the private field _interfaceNetwork, and what callers get from it is a set of comparisons: IsLan, IsWan, IsWLan and IsWWan. The comment on the field already says that a value matching none of the four leaves all of them false. At that point the stored value is lost to the caller, who can only conclude that the type is something else. Such instances do occur: the provider that always reports a connection constructs its Reachability with ReachabilityNetwork.Unknown.

I want a read-only InterfaceNetwork property that returns the field as it is. Another flag in the style of IsLan, for the unknown case, would be the obvious alternative, but it would cover just one more value and would still make callers rebuild the type from a chain of booleans. Returning the value covers every case, including any type added later, and the four flags keep their meaning because I leave their getters alone.

For a connection created with ReachabilityNetwork.WLan, IsWLan is true and the other three are false today; the new property returns ReachabilityNetwork.WLan beside them. For one created with ReachabilityNetwork.Unknown, all four flags are false and nothing says why; the new property returns ReachabilityNetwork.Unknown. An unreachable instance has no meaningful network, so the getter calls ThrowIfNotReachable first and is documented with the same InvalidOperationException as IsLan. Otherwise it would hand out whatever the field happens to hold, which could pass for a real answer.

The field comment should mention the new way to read the value, since it is the place that explains the all-false case. A test should pin down that each network type passed in comes back unchanged, that Unknown comes back while all four flags are false, and that reading the property on an unreachable instance throws. The addition gives existing callers nothing to adapt to, as they keep using the members they use now.

@@ -23,7 +23,8 @@
     private readonly int _interfaceId;
     /// <summary>
     /// One stored value means at most one of IsLan, IsWan, IsWLan and IsWWan is true for a
-    /// reachable instance. A value matching none of those four leaves all of them false.
+    /// reachable instance. A value matching none of those four leaves all of them false, and only
+    /// InterfaceNetwork then tells which value it is.
     /// </summary>
     private readonly ReachabilityNetwork _interfaceNetwork;
     /// <summary>
@@ -124,6 +125,23 @@
     }
 
     /// <summary>
+    /// Gets the network interface type.
+    /// </summary>
+    /// <remarks>The type may be one that has no property of its own here, such as
+    /// <see cref="ReachabilityNetwork.Unknown"/>.</remarks>
+    /// <exception cref="InvalidOperationException">If <see cref="IsReachable"/>
+    /// is <c>false</c>.</exception>
+    [Diag.CallerArguments]
+    public ReachabilityNetwork InterfaceNetwork
+    {
+        get
+        {
+            ThrowIfNotReachable();
+            return _interfaceNetwork;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether <see cref="ReachabilityNetwork.Lan"/>
     /// network is reachable.
     /// </summary>
